When an SLA deadline has passed and the step is still pending, the incident panel's countdown puts a minus on every non-zero part, for example "0d -2h -30m", which is hard to read. The view model also gives bindings no direct way to tell that a pending step is late. Show an overdue countdown with a single leading minus, and offer bindable IsReactionOverdue and IsCloseOverdue values that are true only while that step is pending and past its deadline. Countdowns to future deadlines and the times of completed steps must read as they do now.

SlaTimerOnElapsed has two halves, one for the first reaction and one for closing. In each half, a pending step gets a TimeSpan computed as deadline minus DateTimeEx.Now, and the text is built by formatting Days, Hours and Minutes separately into "{0}d {1}h {2}m". That is fine while the deadline lies ahead. Once it is behind, the TimeSpan is negative and each non-zero component carries its own sign.

Take a reaction deadline two and a half hours in the past on an incident that is still New. The present code produces "0d -2h -30m", and the comment beside it states that result. A reader has to put one duration together from two signed numbers and an unsigned zero. What I want there is "-0d 2h 30m": one sign in front that applies to the whole value. A deadline one day, one hour and five minutes ahead gives "1d 1h 5m" today and must keep giving exactly that.

The second gap is the state itself. A view that wants to colour a late countdown can look at TimeToFirstReaction or TimeToClose, but those are set only in the countdown branches. When the step completes, the other branch writes the text and leaves the TimeSpan alone, so a negative value from an earlier refresh can survive after the reaction has happened. A trigger on its sign would then keep marking a finished step as late.

The neighbouring flags do not answer this either. IsRiskSlaReaction, going by its name, probably means that a deadline is in danger, and it is a nullable value kept separately from the countdown. A false IsSuccessSlaReaction covers both a failed step still waiting and one done late, which is why the method combines it with the status. The branch condition already expresses "pending" precisely, so the overdue state belongs right where that decision is made.

I therefore add two plain bool properties, IsReactionOverdue and IsCloseOverdue, with the same backing-field and change-guard pattern as the properties around them. Each is assigned in both branches of its half: the countdown branch compares the freshly computed TimeSpan with zero, and the other branch sets false. Assigning in both places is what prevents the stale value I would get from relying on the TimeSpan alone. A computed getter would avoid the field, but it would still need an explicit notification whenever the inputs change, so the ordinary setter is simpler.

I considered resetting TimeToFirstReaction to zero on completion, so that its sign could serve as the flag. That changes what an existing public property reports, and something bound to it may depend on the last value. Two new properties leave the old ones with the meaning and values they have now.

For the text, both halves use the same format string, so I move the formatting into one private static helper, FormatCountdown, which takes the TimeSpan. Fixing the sign twice inline would invite the two countdowns to drift apart. The helper applies Math.Abs to each component and prefixes the sign. I prefer that to calling Duration() on the TimeSpan, because Duration() throws for TimeSpan.MinValue while the absolute value of each int component is always safe here.

The boundary near zero needs a decision. Thirty seconds after the deadline, all three components are zero and the present text is "0d 0h 0m". Printing "-0d 0h 0m" would look like a negative zero, so the sign appears only once a full minute has gone by, which I test as remaining <= TimeSpan.FromMinutes(-1). At exactly one minute late the text becomes "-0d 0h 1m", where the present code gives "0d 0h -1m". The flag does not wait for that minute: it is true as soon as the remaining time is below zero, and false when it is exactly zero.

On the close side, suppose the close outcome has failed, the incident is not yet Closed, and the deadline was one day and four hours ago. The present lines set Close to "-1d -4h 0m". The new lines set it to "-1d 4h 0m" and IsCloseOverdue to true. When the incident later reaches Closed with a known outcome, the other branch runs, Close shows a time as it does now, and IsCloseOverdue goes back to false even though the close was late. Lateness in hindsight stays with the success flag.

The flags follow the branch that chooses the text, not the incident status alone. If the reaction outcome is still null while the status has moved past New, the countdown is still shown, and an expired deadline counts as overdue. That keeps text and flag consistent with each other, which matters more to a view than second-guessing the condition. I leave both conditions as they are.

Any binding to FirstReaction or Close picks up the new overdue text with no change of its own. Code that parses those strings would notice the moved sign; I think that is unlikely for display text, but it is worth a quick search before merging. The new flags are refreshed exactly when the texts are, since the same method sets both, so they cannot disagree with what is on screen. The comment that describes the negative components has to be rewritten, and the method's summary should mention the flags.

A test should build a record with a pending reaction and a deadline a couple of hours past, then check for one leading minus, no other minus, and a true flag. It should repeat that for closing, and check that a future deadline has no sign and a false flag. The most valuable case is the transition: refresh the same view model first with an overdue pending step and then with that step completed, and assert that the flag drops to false and PropertyChanged fires for it. Because the method reads DateTimeEx.Now directly, deadlines in tests should sit well away from minute boundaries.

@@ -276,6 +276,41 @@
         }
 
 
+        /// <summary>
+        /// True while the first reaction is still pending and its SLA deadline has passed. It goes
+        /// back to false once the reaction has happened, even if it came late.
+        /// </summary>
+        private bool m_isReactionOverdue;
+        public bool IsReactionOverdue
+        {
+            get { return m_isReactionOverdue; }
+            set
+            {
+                if (value != m_isReactionOverdue)
+                {
+                    m_isReactionOverdue = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same state for closing: true while the close is pending and past its SLA deadline.
+        /// </summary>
+        private bool m_isCloseOverdue;
+        public bool IsCloseOverdue
+        {
+            get { return m_isCloseOverdue; }
+            set
+            {
+                if (value != m_isCloseOverdue)
+                {
+                    m_isCloseOverdue = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         private bool? m_isRiskSlaReaction;
         public bool? IsRiskSlaReaction
         {
@@ -569,8 +604,22 @@
         }
 
         /// <summary>
+        /// Formats the time left until a deadline as days, hours and minutes. A deadline in the
+        /// past gets one leading minus for the whole value instead of a sign on every component.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            // Less than a minute past the deadline all components are zero, so the sign is left
+            // out rather than shown as "-0d 0h 0m".
+            var sign = remaining <= TimeSpan.FromMinutes(-1) ? "-" : "";
+            return string.Format("{0}{1}d {2}h {3}m", sign, Math.Abs(remaining.Days),
+                Math.Abs(remaining.Hours), Math.Abs(remaining.Minutes));
+        }
+
+        /// <summary>
         /// Builds the FirstReaction and Close texts: a countdown while the SLA step is pending,
-        /// otherwise the time it happened. The signature fits a System.Timers.Timer Elapsed
+        /// otherwise the time it happened. IsReactionOverdue and IsCloseOverdue are set along with
+        /// the texts. The signature fits a System.Timers.Timer Elapsed
         /// handler; UpdateUi calls it directly with null arguments, which the body does not read.
         /// </summary>
         void SlaTimerOnElapsed(object sender, ElapsedEventArgs e)
@@ -582,15 +631,15 @@
                 && Model.Status == IncidentStatus.New))
             {
                 // Example: a deadline 1 day, 1 hour and 5 minutes away gives "1d 1h 5m". Once the
-                // deadline is 2.5 hours past, every component is negative, giving "0d -2h -30m".
+                // deadline is 2.5 hours past, the text is "-0d 2h 30m" and the step is overdue.
                 TimeToFirstReaction = Model.SlaReactionTime - DateTimeEx.Now;
-                // Each component is printed on its own, so 1 day 3 hours 5 minutes reads "1d 3h
-                // 5m".
-                FirstReaction = string.Format("{0}d {1}h {2}m", TimeToFirstReaction.Days,
-                    TimeToFirstReaction.Hours, TimeToFirstReaction.Minutes);
+                IsReactionOverdue = TimeToFirstReaction < TimeSpan.Zero;
+                FirstReaction = FormatCountdown(TimeToFirstReaction);
             }
             else
             {
+                // A reaction that has happened is no longer overdue, even if it came late.
+                IsReactionOverdue = false;
                 // The earliest history entry whose new status is not New marks the first reaction.
                 // If there is none, the incident's creation time is shown instead. Both are
                 // formatted as time only with m_fullPattern.
@@ -607,11 +656,12 @@
                 && Model.Status != IncidentStatus.Closed))
             {
                 TimeToClose = Model.SlaCloseTime - DateTimeEx.Now;
-                Close = string.Format("{0}d {1}h {2}m", TimeToClose.Days, TimeToClose.Hours,
-                    TimeToClose.Minutes);
+                IsCloseOverdue = TimeToClose < TimeSpan.Zero;
+                Close = FormatCountdown(TimeToClose);
             }
             else
             {
+                IsCloseOverdue = false;
                 // The earliest entry that moved the incident to Closed gives the close time, with
                 // the creation time as the fallback.
                 Close =
